Every stat refresh ends by re-applying the current sort, so rows can change places while somebody is reading the list, opening a menu on a row or dragging one. The only way to keep the order still is to clear the sort or stop the refreshes.

Let a view hold the row order for as long as it needs while the figures keep updating. Holds from different places may overlap. When the last one ends, the order catches up once, if a refresh skipped a sort. Explicit sorting still takes effect at once, and a view can tell whether the order is held.

UncheckServer does two jobs in one run. It pulls stats for the queued items and reports the ones that changed, and then, as its last step, it calls AddWindow, which re-applies the stored sort. The header comment describes the same sequence. Nothing stands between the two jobs, so whoever wants fresh numbers also gets a fresh order, every time the worker wakes and has something to refresh.

That is awkward for a person working with the rows. A row they are about to click can move because a figure changed a moment earlier. The class offers no middle ground: CurrentSort and CurrentSortAscending say what the sort is, but nothing says "leave the order alone for now". Dropping the sort would lose the choice the user made, and stopping the refresh would leave old figures on screen.

So the thing to separate is the automatic re-sort at the end of a refresh. I leave the stats and the per-item notices as they are and replace only that last AddWindow call with SortAfterRefresh, which asks whether the order is held. If it is not held, it calls AddWindow exactly as today, so a program that never asks for a hold gets the same behaviour.

I considered putting the check inside AddWindow itself, which would be shorter. The sort view calls AddWindow directly right after it subscribes to HidePage, and it calls RebuildToolbox when the sort direction or column changes. Those are explicit requests, and swallowing them during a hold would make a click on a column header seem dead. Keeping the check on the refresh path alone means both public methods still sort at once.

A plain boolean property is the other obvious shape. It breaks as soon as two places use it: an open menu and a drag might both want the order still, and the first to finish would set the flag to false under the other. A count handles that, and handing out an IDisposable from HoldSort ties each increment to one decrement. A caller can wrap a short action in a using block or keep the object in a field for a longer one.

The count is only as good as its callers, so the hold object has to survive being disposed twice. SortHold swaps its owner reference for null with Interlocked.Exchange, and only the call that gets the owner back releases. With two holds open, sortHolds is 2; disposing the first takes it to 1, and disposing that same one again leaves it at 1. Without the swap the second call would bring it to 0 and end somebody else's hold.

Skipping a sort is only acceptable if it is made up for later. SortAfterRefresh therefore sets sortMissed to 1 when it skips, and the release that brings sortHolds to 0 calls CatchUpSort, which takes the mark and sorts if it was set. If no refresh came in during the hold, the mark is 0 and releasing does nothing, so a short hold on a quiet list costs no extra sort and no extra sort notice.

Take three refreshes that each have items to update while a menu is open. Under the present lines each of them reaches AddWindow, so the rows may be rearranged three times under the pointer. Under the new ones sortHolds is 1 throughout, sortMissed goes to 1 on the first refresh and stays there, and no automatic sort runs. Closing the menu takes sortHolds to 0, CatchUpSort turns sortMissed back to 0, and AddWindow runs once with the latest figures.

The refresh normally runs on the worker while a hold is likely to be released from the interface thread, so the ordering matters. The refresh could see a hold, then the hold could be released and find no mark, and only then would the refresh set it. The order would stay stale until the next refresh. To close that gap SortAfterRefresh looks at IsSortHeld again after setting the mark and catches up itself if the hold has gone. Both sides take the mark with an exchange, so one mark leads to one sort.

Two smaller overlaps remain, and I accept them. A sort that has already passed the check when HoldSort is called may still finish just afterwards, and a new hold taken in the instant between the final release and its catch-up sort does not stop that sort. Preventing either would mean holding a lock across the sort and whatever its listeners do, which is a much worse trade than one late move. The comment on HoldSort states the first case, since a caller may see it.

RebuildToolbox has to take part too. If a refresh was skipped and the user then picks a new column during the hold, that sort already uses the new figures, and sorting again on release would be wasted work. It therefore clears sortMissed on entry. Clearing before rather than after is deliberate: a refresh that lands while the sort is running sets the mark again, and that later mark must survive. The same clear is right when the comparer passed is null, because then there is no sort left to catch up with.

Disposal needs a thought, because a view may let go of its hold after the DialogToken has been disposed. Dispose cancels the worker, so CatchUpSort also checks the cancellation token and stays quiet once it is cancelled. The release still lowers the count, and nobody is told about a new order on an object that is finished. The hold object itself never throws in that situation, which suits code that disposes things in no fixed order.

UncheckServer is public, and the code that writes out the session reaches it through SaveBuilder. During a hold that path refreshes the figures but leaves the order as the user sees it, which seems the right outcome for something saved while the order is held. IsSortHeld is there so a view can show that the order may lag behind the numbers. The header comment and the summary on UncheckServer both promise a re-sort without conditions, so they need to mention the hold.

A test should pin down that without a hold a refresh sorts as before, that with one it sends item changes but no sort, and that the last release sorts exactly once after several refreshes. It should also cover a release with nothing missed, two overlapping holds released in either order, a hold disposed twice, and RebuildToolbox called during a hold, which must sort at once and leave nothing to catch up. Releasing after Dispose should raise nothing. The narrow timing gap is hard to force, so I would rely on reading the code there.

@@ -4,7 +4,8 @@
  * and sy events feed handlers that either change items directly or put keys into pendingUpdates
  * and set updateSignal. A long-running worker started by AddOptions wakes on that signal and calls
  * UncheckServer, which pulls stats for the queued items, raises ReducePlugin per changed item and
- * re-sorts. When SearchSelection has been called, ReducePlugin changes are batched into
+ * re-sorts, or only marks the sort as missed while a hold from HoldSort is open. When
+ * SearchSelection has been called, ReducePlugin changes are batched into
  * pendingChanges and drained on the caller's render queue, with renderScheduled ensuring at most
  * one drain is scheduled at a time. Dispose cancels the worker and wakes it so the loop can exit.
  */
@@ -222,6 +223,29 @@
 
         public bool CurrentSortAscending { get; private set; }
 
+        /// <summary>
+        /// Number of open holds from HoldSort; changed only by Interlocked calls.
+        /// </summary>
+        private int sortHolds;
+
+        /// <summary>
+        /// 1 when a stat refresh skipped its re-sort because of a hold, 0 once a later sort covers
+        /// it; changed only by Interlocked calls.
+        /// </summary>
+        private int sortMissed;
+
+        /// <summary>
+        /// True while at least one hold from HoldSort is open, so a view can show that the order
+        /// may lag behind the figures.
+        /// </summary>
+        public bool IsSortHeld
+        {
+            get
+            {
+                return Volatile.Read(ref sortHolds) > 0;
+            }
+        }
+
         public bool IsAllTargets
         {
             get
@@ -953,7 +977,8 @@
 
         /// <summary>
         /// Drains pendingUpdates, fetches stats per item for the focus window, applies them, then
-        /// recomputes tu and re-sorts; a refresh-all entry replaces anything gathered so far with
+        /// recomputes tu and re-sorts unless the order is held; a refresh-all entry replaces
+        /// anything gathered so far with
         /// every item.
         /// </summary>
         public void UncheckServer()
@@ -1034,7 +1059,8 @@
                     IncreaseToolbar(item);
                 });
 
-                AddWindow();
+                // Not AddWindow directly, so an open hold keeps the rows where they are.
+                SortAfterRefresh();
             }
         }
 
@@ -1108,7 +1134,78 @@
         }
 
         /// <summary>
-        /// Re-applies the stored sort after stats change; does nothing until a sort has been set.
+        /// Keeps stat refreshes from re-sorting the items until the returned object is disposed;
+        /// holds may overlap, and the last release sorts once if a refresh was skipped. A sort
+        /// already running when this is called may still finish.
+        /// </summary>
+        public IDisposable HoldSort()
+        {
+            Interlocked.Increment(ref sortHolds);
+            return new SortHold(this);
+        }
+
+        /// <summary>
+        /// One open hold; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class SortHold : IDisposable
+        {
+            private DialogToken owner;
+
+            public SortHold(DialogToken owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner back, so a repeat cannot end another hold.
+                Interlocked.Exchange(ref owner, null)?.ReleaseSortHold();
+            }
+        }
+
+        private void ReleaseSortHold()
+        {
+            if (Interlocked.Decrement(ref sortHolds) == 0)
+            {
+                CatchUpSort();
+            }
+        }
+
+        /// <summary>
+        /// Re-sort step of a stat refresh: sorts at once, or marks the sort as missed while the
+        /// order is held.
+        /// </summary>
+        private void SortAfterRefresh()
+        {
+            if (!IsSortHeld)
+            {
+                AddWindow();
+                return;
+            }
+
+            Interlocked.Exchange(ref sortMissed, 1);
+            // The last hold may have been released before the mark was set and so found nothing
+            // to do; the second check picks that up.
+            if (!IsSortHeld)
+            {
+                CatchUpSort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts only if a refresh was skipped, and not after Dispose.
+        /// </summary>
+        private void CatchUpSort()
+        {
+            if (Interlocked.Exchange(ref sortMissed, 0) == 1 && !cancellation.IsCancellationRequested)
+            {
+                AddWindow();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the stored sort at once, even while the order is held; does nothing until a
+        /// sort has been set.
         /// </summary>
         public void AddWindow()
         {
@@ -1124,6 +1221,9 @@
         /// </summary>
         public void RebuildToolbox(MethodStack keywordsList, bool pathHandle)
         {
+            // This call covers any skipped re-sort; cleared first so that a refresh skipped while
+            // the sort below runs is still caught up later.
+            Interlocked.Exchange(ref sortMissed, 0);
             if (keywordsList is RandomComparer)
             {
                 CurrentSort = new PageInvoker();
